The fire effect works out where its sprite sits inside a packed atlas only once, on the first frame, and never again. If the sprite is swapped or animated, or the material in use is replaced, for example after the component is disabled and enabled, the shader keeps a stale atlas region or never receives one. The region should follow whatever sprite and material are in use, including sprites driven by an Animator, for both sprite renderers and UI images. An object that moves to an unpacked sprite, or to none, should go back to the shader's own default region.

The atlas region reaches the shader through _TexcoordAtlas, and Update guards that write with _setAtlases. The first time through, the flag is false, TextureHelper is asked whether the sprite is a sub-texture, the vector is written if it is, and the flag becomes true either way. The comment beside it says the region is sent once, until Start clears the flag. Unity calls Start once in a component's life, so in practice the region is computed for one sprite and one material and then frozen.

That is fine for a static sprite and wrong as soon as either half changes. The sprite half is the obvious one: a character with a walk cycle packed into an atlas shows a different rectangle on every frame, while the shader keeps the rectangle of the first. The fire is then probably mapped against the wrong part of the texture, and the error shifts as the animation plays.

The material half is less obvious. The header comment says that OnEnable places either ForceMaterial or a new material, and that Update swaps materials when ForceMaterial is set or cleared. A new material starts with the shader's default for _TexcoordAtlas. Since Start does not run again on a second enable, _setAtlases is still true and the new material never gets a region at all.

Take a SpriteRenderer showing idle_0 from an atlas, which then switches to idle_1 in the same atlas. Under the present lines the first Update writes the region of idle_0 and sets _setAtlases to true; when idle_1 arrives the flag is still true, the block is skipped, and the material holds the region of idle_0 indefinitely. With the new lines the comparison against atlasSprite finds a difference, the flag drops to false, and the region of idle_1 is written in the same frame.

The second example is disabling and enabling the component while idle_0 stays put. Today the fresh material is left with the shader default because the flag is true. Under the new lines the sprite matches but the material does not equal atlasMaterial, so the flag drops and the region of idle_0 goes to the new material.

I could simply write the vector every frame, as Update does with the floats. That would cost two TextureHelper calls per object per frame for a value that usually does not move, and the existing flag shows that the code means to avoid it. I could also clear the flag at each place that assigns a material, but every such place would have to remember it, and a sprite change has no such place. Comparing the current sprite and material with the last pair handles both causes in one spot.

I keep _setAtlases as the public field it is, with the meaning it has in practice: false means the region is due. AtlasChanged clears it when it sees a difference and returns its inverse, so other code that sets it to false to force a resend still gets one. It turns true only after the TextureHelper calls have finished, as now, so a failure there is retried on the next pass.

Timing matters for animated sprites. Unity evaluates an Animator after Update and before LateUpdate, so a check made only in Update would run one frame behind on every sprite change, and a fast walk cycle would flicker. I therefore send from LateUpdate too. The call in Update stays, because CallUpdate goes through Update and should leave the material complete. When nothing has changed since Update, the second call comes down to two component lookups and two comparisons.

LateUpdate respects ActiveChange just as the existing block does. With it false, nothing is pushed, region included; once it becomes true again, the next pass compares against the last pair it saw and catches up. A disabled component does not receive LateUpdate, so unless other code calls CallUpdate, the region is never written to whatever material stands in while the effect is off.

Leaving an atlas is a case the present code never has to face, because it only ever looks once. If the new sprite is not a sub-texture, skipping the write would leave the old region behind. ClearAtlas puts back the default, which it reads from a short-lived material built on the same shader and then destroys. I prefer that to a hard-coded vector, because the layout GetUvInAtlasVector4 uses is TextureHelper's business and I should not guess the value that means the whole texture. It does rely on the shader declaring _TexcoordAtlas as a property, which is probably so given that the script sets it, but it is worth checking.

ClearAtlas acts only when atlasWritten is true, meaning this component has written a region to the current material. An object whose sprite was never packed therefore still writes nothing, as today, and a value someone has set by hand on their own material survives. It also means the temporary material is created only on the step from a packed sprite to an unpacked one, not on every frame or every start.

An empty sprite slot is now a state that can turn up at any moment rather than only on the first frame. I treat it like an unpacked sprite and do not hand the renderer to TextureHelper in that state, since there is no rectangle to ask about. For a UI Image I watch its sprite property; whether TextureHelper also takes an override sprite into account still has to be checked, and I leave that question alone.

Some limits remain. Two objects that share one ForceMaterial also share one _TexcoordAtlas, so the last one to write wins; that is already true of the first write, and animated sprites only make it show more often. Likewise, if a material is swapped out and later comes back while an unpacked sprite is showing, atlasWritten starts from false and an old region in it stays. Solving either would need per-object properties, which is a larger change than this one.

A test should use a packed sprite and read _TexcoordAtlas from the material after each step: after the first frame, after switching to another sprite in the atlas, after disabling and enabling, and after setting ForceMaterial. Each should equal what GetUvInAtlasVector4 returns for the current sprite. Switching to an unpacked sprite and to none should give the value of a fresh material on the same shader. One case should change the sprite between Update and LateUpdate and expect the new region in that frame, and the whole set should run for both SpriteRenderer and Image.

@@ -2,7 +2,8 @@
  * Drives an animated fire shader on the object's SpriteRenderer or UI Image, in edit mode as well
  * as play mode. OnEnable places either ForceMaterial or a new material using the ts/anim/FireSheet
  * shader, then binds the FireSheet texture to _MainTex2. Update copies the inspector values into
- * that material every frame. ShaderChange records which material is in use, 1 for ForceMaterial
+ * that material every frame. Update and LateUpdate also send the atlas region whenever the sprite
+ * or the material changes. ShaderChange records which material is in use, 1 for ForceMaterial
  * and 0 for the temporary one, so Update can swap when ForceMaterial is set or cleared. OnDisable,
  * and OnDestroy in the editor, put back a Sprites/Default material.
  */
@@ -39,7 +40,16 @@
 	private Material tempMaterial;
 	private Material defaultMaterial;
 	private Image CanvasImage;
+	/// <summary>
+	/// True once the atlas region fits the current sprite and material. Set it to false to have
+	/// the region sent again.
+	/// </summary>
 	public bool _setAtlases;
+	// Sprite and material the atlas region was last checked against.
+	private Sprite atlasSprite;
+	private Material atlasMaterial;
+	// True while atlasMaterial holds a region written by this component.
+	private bool atlasWritten;
 	private string shader = "ts/anim/FireSheet";
 
 	/// <summary>
@@ -147,16 +157,9 @@
 				// _TimeS is 1.25 while Time.timeScale is above 1 and 1 otherwise; for example,
 				// timeScale 2 gives 1.25 and 0.5 gives 1.
 				GetComponent<Renderer> ().sharedMaterial.SetFloat ("_TimeS", Time.timeScale > 1.0f ? 1.25f : 1.0f);
-				// Atlas UVs are sent once, until Start clears the flag. They are written only when
-				// TextureHelper reports a sub-texture, but the flag is set either way.
-				if (!_setAtlases) 
-				{
-					if (TextureHelper.IsSubTexture (gameObject.GetComponent<SpriteRenderer> ())) 
-					{
-						GetComponent<Renderer> ().sharedMaterial.SetVector ("_TexcoordAtlas", TextureHelper.GetUvInAtlasVector4 (GetComponent<SpriteRenderer> ()));
-					}
-					_setAtlases = true;
-				}
+				// Atlas UVs are written only when the sprite or the material has changed, or while
+				// the _setAtlases flag is false.
+				SendAtlas ();
 			} 
 			else if (gameObject.GetComponent<Image> () != null) 
 			{
@@ -166,17 +169,97 @@
 				CanvasImage.material.SetFloat ("_Value3", this._Value3);
 				CanvasImage.material.SetFloat ("_Value4", this._Value4);
 				CanvasImage.material.SetFloat ("_TimeS", Time.timeScale > 1.0f ? 1.25f : 1.0f);
-				if (!_setAtlases) 
-				{
-					if (TextureHelper.IsSubTexture (gameObject.GetComponent<Image> ())) 
-					{
-						CanvasImage.material.SetVector ("_TexcoordAtlas", TextureHelper.GetUvInAtlasVector4 (gameObject.GetComponent<Image> ()));
-					}
-					_setAtlases = true;
+				SendAtlas ();
+			}
+
+			 
+		}
+	}
+
+	/// <summary>
+	/// Sends the atlas region again after animation, since an Animator sets its sprite between
+	/// Update and LateUpdate.
+	/// </summary>
+	void LateUpdate () 
+	{
+		if (ActiveChange) 
+		{
+			SendAtlas ();
+		}
+	}
+
+	/// <summary>
+	/// Makes _TexcoordAtlas fit the sprite and the material in use now.
+	/// </summary>
+	private void SendAtlas ()
+	{
+		SpriteRenderer spriteRenderer = gameObject.GetComponent<SpriteRenderer> ();
+		Image image = gameObject.GetComponent<Image> ();
+		if (spriteRenderer != null) 
+		{
+			if (AtlasChanged (spriteRenderer.sharedMaterial, spriteRenderer.sprite)) 
+			{
+				if (atlasSprite != null && TextureHelper.IsSubTexture (spriteRenderer)) 
+				{
+					atlasMaterial.SetVector ("_TexcoordAtlas", TextureHelper.GetUvInAtlasVector4 (spriteRenderer));
+					atlasWritten = true;
+				} 
+				else 
+				{
+					ClearAtlas ();
 				}
-			}
-
-			 
+				_setAtlases = true;
+			}
+		} 
+		else if (image != null) 
+		{
+			if (AtlasChanged (image.material, image.sprite)) 
+			{
+				if (atlasSprite != null && TextureHelper.IsSubTexture (image)) 
+				{
+					atlasMaterial.SetVector ("_TexcoordAtlas", TextureHelper.GetUvInAtlasVector4 (image));
+					atlasWritten = true;
+				} 
+				else 
+				{
+					ClearAtlas ();
+				}
+				_setAtlases = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Records the sprite and material in use and returns true when the region has to be sent.
+	/// </summary>
+	private bool AtlasChanged (Material currentMaterial, Sprite currentSprite)
+	{
+		if (currentMaterial != atlasMaterial) 
+		{
+			atlasMaterial = currentMaterial;
+			atlasWritten = false;
+			_setAtlases = false;
+		}
+		if (currentSprite != atlasSprite) 
+		{
+			atlasSprite = currentSprite;
+			_setAtlases = false;
+		}
+		return !_setAtlases;
+	}
+
+	/// <summary>
+	/// Puts back the shader's default region if this component has written another one.
+	/// </summary>
+	private void ClearAtlas ()
+	{
+		if (atlasWritten) 
+		{
+			// A fresh material holds the default value declared by the shader.
+			Material freshMaterial = new Material (atlasMaterial.shader);
+			atlasMaterial.SetVector ("_TexcoordAtlas", freshMaterial.GetVector ("_TexcoordAtlas"));
+			DestroyImmediate (freshMaterial);
+			atlasWritten = false;
 		}
 	}
 
